Subtitle pages do not fit the clip they belong to. The page splitting ignores the serialized `maxWordCount` and `maxLines` settings and uses fixed counts, so the first page gets an odd line break and tuning in the inspector has no effect. Every page also stays up for the same time, worked out from a line count that does not match the real pages, so a subtitle can run well past the end of its clip. Pages should follow the two settings, with even line breaks, and together should last exactly as long as the clip.

Today `SetText` splits the localized string on spaces and builds pages with hard-coded arithmetic. For every language except index 1 it inserts a newline when `(i + 1) % 5 == 0` and closes a page when `(i + 1) % 10 == 0`. The serialized `maxWordCount` only feeds the line count used for timing, and `maxLines` is never read at all. So the inspector shows two settings that do not shape the text.

The fixed arithmetic also gives an uneven first page. The newline goes before the fifth word, so the first line holds four words and the second holds five. The page then closes before the tenth word. After that, pages run from the tenth word to the nineteenth, with five words per line. Every word is also appended with a trailing space, and the index 1 branch leaves a trailing newline on an odd last word.

The timing is the bigger problem. `lines` is `Ceil(count / maxWordCount)`, and `step` is `totalTime / (lines * 0.5f)`, which is 2 × totalTime / lines. Every page is then shown for `step` seconds. That adds up to the clip length only if the number of pages is exactly half the line count. With the layout above, that is often not the case. Take a 6 s clip with 12 words. Today page 0 is words 1 to 9 and page 1 is words 10 to 12. `lines` is 3, `step` is 4 s, and the two pages together run 8 s, two seconds after the voice has stopped. A three-word tail page also gets as much screen time as a nine-word page.

I want the layout to come straight from the settings. A line holds `maxWordCount` words and a page holds `maxLines` lines. Pages are filled in order, words on a line are joined by single spaces, and lines are joined by "\n", with no trailing separators. Index 1 keeps its one-word-per-line behaviour by using a line width of 1 word. With the default `maxLines` of 2 it still produces two words per page on two lines, as now, just without the dangling newline on an odd last word. Both settings are clamped to at least 1, so a zero in the inspector cannot cause a division by zero or an endless page.

I put the packing in a small private method that returns the page strings and reports how many words went onto each page. Both branches of the old loop collapse into this one routine. The language difference then shrinks to a single `wordsPerLine` choice instead of two separate loops plus a later fix-up of `lines` for index 1. The method reuses the existing `stringBuilder` by resetting its length, so there is no new builder per page.

For timing, I drop the single `step` and keep a per-page duration array instead. Each page gets `totalTime * pageWords / totalWords`, so the durations always add up to the clip length, and a short tail page leaves sooner. I considered simply setting `step = totalTime / pages`, which would fix the overrun. But it would still give a two-word last page as long as a ten-word page, and reading speed follows word count, not page count. The proportional split costs only a few lines once the page word counts are known.

`Update` then compares `time` against `pageDurations[sentenceNum]` instead of `step`. This is safe because `sentenceNum` is always a valid page index while `complete` is false. `SetText` sets it to 0 or clamps it into range. `Update` only indexes after checking `sentenceNum < sentences.Length`, and it sets `complete` as soon as it runs past the end. The comment above that check talks about step seconds, so it has to change, and so do the field comment and the file header. The header says pages move at "an interval derived from the clip length", which is no longer a single interval.

Here are the same examples under the new code. For the 12-word, 6 s clip with the defaults of 5 and 2, page 0 is words 1 to 5, a newline, then words 6 to 10. Page 1 is words 11 and 12. The durations are 6 × 10 / 12 = 5 s and 6 × 2 / 12 = 1 s, 6 s in total. Now take index 1 with five words and a 4 s clip. Today the pages are "w1\nw2", "w3\nw4" and "w5\n". `lines` becomes 6 and `step` is 4 / 3 s, so each page shows for about 1.33 s. Under the new code the pages are the same except the last one is just "w5", and the durations are 1.6 s, 1.6 s and 0.8 s.

Splitting with `StringSplitOptions.RemoveEmptyEntries` fixes a related flaw. A double space in a translation today yields an empty "word" that takes a slot on a line. An empty string yields one empty word. With empties removed, an empty translation gives zero words. The packer still returns one empty page, so `sentences[sentenceNum]` stays valid, and I give that page the whole `totalTime` so it does not finish on the first frame. `totalWords` is clamped to 1 in the division for the same reason.

A language change calls `SetText(clip, true)`. It already maps `sentenceNum` in proportion to the old and new page counts, and that logic stays as it is. But `time` was left untouched, and with per-page durations the new page can be much shorter than the old one, which would skip it at once. So, before re-splitting, I record what fraction of the current page's duration has passed. This only happens when `updated` is set and there is a valid duration for `sentenceNum`. After building the new pages I set `time` to that fraction of the new page's duration. A fresh `SetText` still resets `time` to 0, as before.

The `if (clip != null) totalTime = clip.length;` line stays, so a call with a null clip still reuses the previous length, as it does today. The early return for an unlinked clip, the show conditions and `SetBackgroundWidth` are unchanged. The `step` field disappears. It is private, and nothing outside the class can reach it.

Callers will notice different page text. The first page no longer breaks after four words, pages end without a trailing space, and page boundaries follow `maxWordCount` × `maxLines` (10 words by default). Any check on the visible subtitle text should expect, for a 12-word line, "w1 w2 w3 w4 w5\nw6 w7 w8 w9 w10" and then "w11 w12". The test that reads `TMP_Text.text` will see exactly that.

A test should pin down several things. It should check that the page durations for a clip add up to `clip.length`. It should check that pages split at `maxWordCount` words per line and `maxLines` lines per page, and that changing either setting changes the split. It should check that index 1 gives one word per line. It should check that an empty or double-spaced string produces no empty words. And it should check that a language change halfway through a page resumes at the matching page with the timer scaled, not advanced at once.

@@ -1,7 +1,8 @@
 /*
  * Shows subtitles for voiced audio clips. A clip is mapped to a subtitle string id through
- * serialized links, the localized text is split into short pages, and Update steps through the
- * pages at an interval derived from the clip length. Visibility follows the saved subtitle setting
+ * serialized links, the localized text is split into pages of up to maxLines lines of maxWordCount
+ * words, and Update steps through the pages, giving each page a share of the clip length in
+ * proportion to the words on it. Visibility follows the saved subtitle setting
  * (1 shows, 2 hides) and the vocal mute state, and nothing is shown while the game menu is open. A
  * language change swaps the font and re-splits the current subtitle, keeping the reading position
  * in proportion.
@@ -38,10 +39,11 @@
 		private AudioClip clip;
 
 		/// <summary>
-		/// time counts seconds spent on the current page; step is how long each page stays up.
+		/// time counts seconds spent on the current page; pageDurations holds how long each page
+		/// stays up, and the durations add up to totalTime.
 		/// </summary>
 		private float time;
-		private float step;
+		private float[] pageDurations;
 		private float totalTime;
 
 
@@ -155,9 +157,9 @@
                 //if there is a word displaying on screen and a clip is playing based on the step length
                 if (!complete && sentences != null)
                 {
-                    // Once a page has been up for step seconds, the next page replaces it; after
+                    // Once a page has been up for its duration, the next page replaces it; after
                     // the last page everything is hidden and complete is set.
-                    if (time < step)
+                    if (time < pageDurations[sentenceNum])
                         time += Time.deltaTime;
                     else
                     {
@@ -233,72 +235,24 @@
         {
 			int wasLineCount = 0;
 			if (sentences != null) wasLineCount = sentences.Length;
+			// Share of the current page already shown, so a re-split keeps the timer in proportion.
+			float wasPageFraction = 0f;
+			if (updated && pageDurations != null && sentenceNum < pageDurations.Length && pageDurations[sentenceNum] > 0f)
+				wasPageFraction = Mathf.Clamp01(time / pageDurations[sentenceNum]);
 			//set the text to the string from the clip
 			if (!updated) stringId = GetStringIDFromClip(clip);
 			// An unlinked clip returns here and leaves any running subtitle untouched.
 			if (stringId == -1) return;
 			completeSentence = LanguageManager.Instance.GetText(ContentType.Subtitle, stringId);
-            words = completeSentence.Split(wordSeparator);
-
-			//total sentences
-			float count = words.Length;
-			// Example: 12 words with maxWordCount 5 give 3 lines.
-			int lines = (int)Mathf.Ceil(count / maxWordCount);
-
-			//Create a new array based on how many lines there are
-			sentences = new string[words.Length];
-			//Look through string and divide
-			int num = 0;
-            stringBuilder = new StringBuilder();
-
-            // For every language except index 1, a newline goes before every fifth word and a page
-            // closes before every tenth word. Example: 12 words give page 0 = words 1 to 9 with a
-            // newline before word 5, and page 1 = words 10 to 12.
-            if (LanguageManager.language != 1)
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    if ((i + 1) % 10 == 0)
-                    {
-                        sentences[num] = stringBuilder.ToString();
-                        num++;
-                        stringBuilder = new StringBuilder();
-                    }
-
-                    if ((i + 1) % 5 == 0 && (i + 1) % 10 != 0)
-                        stringBuilder.Append("\n");
-
-                    stringBuilder.Append(words[i] + " ");
-                }
-
-                //for the last one that doesn't get used
-                sentences[num] = stringBuilder.ToString();
-            }
-            else
-            {
-                // At index 1, each page holds two words on two lines; the decrement after the loop
-                // leaves num at the last filled page.
-                for (int i = 0; i < count; i += 2)
-                {
-                    sentences[num] = words[i] + "\n";
-                    if (i < words.Length - 1)
-                    {
-                        sentences[num] += words[i + 1];
-                    }
-                    num++;
-                }
-                num--;
-            }
-
-			//Resizes the array
-			System.Array.Resize<string>(ref sentences, num + 1);
-
-            if (LanguageManager.language == 1)
-            {
-                // For index 1 the line count is twice the page count, so step below works out to
-                // totalTime divided by the pages.
-                lines = sentences.Length * 2;
-            }
+            words = completeSentence.Split(wordSeparator, System.StringSplitOptions.RemoveEmptyEntries);
+
+			// Index 1 puts one word on each line; other languages put maxWordCount words on a line.
+			// Example: 12 words with the defaults give page 0 = words 1 to 5, a newline, words 6 to
+			// 10, and page 1 = words 11 and 12.
+			int wordsPerLine = LanguageManager.language == 1 ? 1 : Mathf.Max(1, maxWordCount);
+			int linesPerPage = Mathf.Max(1, maxLines);
+			int[] pageWordCounts;
+			sentences = BuildPages(words, wordsPerLine, linesPerPage, out pageWordCounts);
             
 			//Display first word, but not if we're resetting the subtitle
 			if (!updated)
@@ -318,21 +272,61 @@
 			SetBackgroundWidth();
 
 
-			//Set step to the total time of the clip divided by total lines of the subtitle, multiplied by 0.5, since we're reformatting the text file to break up the lines
+			//Each page stays up for its share of the clip, in proportion to the words on it
 			if (clip != null) totalTime = clip.length;
-            // step = 2 × totalTime / lines. Example: a 6 s clip with 3 lines gives 4 s per page.
-            step = totalTime / (lines * 0.5f);
+			// Example: a 6 s clip with pages of 10 and 2 words gives 5 s and 1 s.
+			pageDurations = new float[sentences.Length];
+			int totalWords = Mathf.Max(1, words.Length);
+			for (int i = 0; i < pageDurations.Length; i++)
+			{
+				pageDurations[i] = totalTime * pageWordCounts[i] / totalWords;
+			}
+			// A string without words still shows its single empty page for the whole clip.
+			if (words.Length == 0) pageDurations[0] = totalTime;
 
 			this.clip = clip;
 			if (!updated)
 			{
 				time = 0;
+			}
+			else
+			{
+				time = wasPageFraction * pageDurations[sentenceNum];
 			}
 			complete = false;
 			
 			if (GameSave.Instance.subtitleOff != 2 && !AudioManager.Instance.IsVocalMuted() && !GameMenu.isShowing) backgroundRenderer.enabled = true;
 		}
 
+
+		/// <summary>
+		/// Packs words into lines of wordsPerLine words and lines into pages of linesPerPage lines.
+		/// pageWordCounts receives the number of words on each page. At least one page is returned.
+		/// </summary>
+		private string[] BuildPages(string[] pageWords, int wordsPerLine, int linesPerPage, out int[] pageWordCounts)
+		{
+			int wordsPerPage = wordsPerLine * linesPerPage;
+			int pageCount = Mathf.Max(1, (pageWords.Length + wordsPerPage - 1) / wordsPerPage);
+			string[] pages = new string[pageCount];
+			pageWordCounts = new int[pageCount];
+
+			for (int page = 0; page < pageCount; page++)
+			{
+				stringBuilder.Length = 0;
+				int first = page * wordsPerPage;
+				int last = Mathf.Min(first + wordsPerPage, pageWords.Length);
+				for (int i = first; i < last; i++)
+				{
+					//Words on a line are joined by spaces, lines by newlines
+					if (i > first)
+						stringBuilder.Append((i - first) % wordsPerLine == 0 ? '\n' : ' ');
+					stringBuilder.Append(pageWords[i]);
+				}
+				pages[page] = stringBuilder.ToString();
+				pageWordCounts[page] = Mathf.Max(0, last - first);
+			}
+			return pages;
+		}
 
 		/// <summary>
 		/// The first link with this clip wins; -1 means no link.
